The three range-to-text maps in RangeInfo are tables, but they read as procedures: each one creates a temporary, makes a separate Add call per range, and finally copies the temporary into the shared field. The range and text pairs are hard to scan amid the repeated calls, and forgetting the last step would leave the field null. Please make each map read as a single table of ranges and texts. Callers must see no difference: same keys, same texts down to the leading spaces and colons, still built once and never visible half filled. Keep the comments accurate.

The three maps in RangeInfo are fixed data, yet the code states them as a sequence of actions. Inside the inner null check, each one declares a local called dictionary, calls dictionary.Add once per range, and then assigns the local to the static field. Anyone checking the text for a range has to read past the same call repeated on every line. In the resistance map that is eleven calls in a row, and the part that matters sits at the far end of each.

The local also carries a small risk. It exists only so that the field is not set until the map is full, and that depends on a separate statement at the end. If someone copied the block for a new map and forgot that statement, it would still compile, the field would stay null, and the finished dictionary would be thrown away. If someone assigned the field first and filled it afterwards, another thread could read a partial map. Nothing in the shape of the code discourages either mistake.

C# has a direct form for this: a collection initializer, where the construction and its contents are one expression. I assign that expression straight to the field, so each map becomes one statement whose body is pairs of range and text. The type name appears once, at the top, and the local disappears because it has no remaining purpose. The comments about how the texts are appended stay directly above the table they describe.

The point I need to be sure about is publication. Assigning an initializer to a field may look as if the field is set first and filled later, but the language defines it the other way round. The new object is held in a hidden temporary, Add is called on that temporary for each element, and only then does the assignment take place. That is the same order as the handwritten local, so a thread that finds the field non-null still finds a full dictionary.

The volatile modifier keeps its role. The write to the field comes after all the Add calls, and a volatile write cannot have those earlier writes moved behind it. Since the local no longer makes the ordering obvious, I want the comment on the fields to say outright that a field is assigned once from a finished initializer and never filled in place. That is the rule a later maintainer is most likely to break while extending one of the tables.

I considered going further and replacing the double-checked locking itself, with static readonly fields or with Lazy. Either could work, but it would change when the maps are built and, if construction ever failed, which exception surfaces and whether a second attempt is made. Lazy also needs a newer framework than I can confirm this project targets. The awkwardness I am addressing is in how the tables are written, so the locking stays. Collection initializers arrived in the same language version as var, which the code already uses, so they add no requirement.

Another form would be the index initializer, with the key in square brackets. I do not want that one. It goes through the indexer's setter, so a repeated key would silently overwrite the earlier text. The brace pairs go through Dictionary.Add, so a duplicate still raises ArgumentException. This matters because the alias members share numeric values with the ranges they name, and listing an alias beside its range should keep failing loudly rather than replace an entry.

The comment on the voltage map therefore has to change with the code. It currently says the dictionary is filled in a local and that aliases must not be added because Dictionary.Add throws. With no visible Add call, a reader could wonder where that exception comes from, so the comment should say that the initializer makes the call. The opening comment talks about aliases resolving without being added, and I prefer "listed" there so that it matches the form of the tables.

For a concrete lookup, take VoltageRange._2V. Under the present lines the local receives that key with " 1.9", the field is then assigned, and the lookup returns " 1.9" with its leading space. Under the new lines the initializer adds the same key and text before the assignment, and the lookup returns the same " 1.9". A cast value such as (VoltageRange)42 matches no entry in either form, so the indexer throws KeyNotFoundException both before and after.

The current map needs a little more care, because its texts follow a different convention. CurrentRange._200mA gives "0.19" without a leading space, and its autorange entry is "AUTO" without the colon that the voltage and resistance maps use. It is tempting to align these while rewriting the tables, but the Fluke8508A code appends the looked-up text directly to its command with +=, so any such change would alter what is sent to the instrument. Every text is carried over exactly as it stands.

Nothing else has to move. The field names and types are unchanged, and so is the result type of a lookup, so the expressions that index the three maps with nrf compile and evaluate as they do now. The pairs also keep their order, which means that code enumerating a dictionary, if any exists, should meet the entries in the same sequence. Growth of the dictionary is the same too, since the initializer makes the same calls on a default-constructed instance.

A test should pin the contents rather than the syntax: six voltage entries, eleven resistance entries and seven current entries, each compared with its exact text, including the space or colon at the front. It is also worth checking that two reads of the same property return the same instance, and that an unlisted cast value throws KeyNotFoundException. The publication order is hard to prove with a threaded test, so I rely on the language rule there and on the comment that records it.

@@ -2,7 +2,7 @@
  * Defines the range and resolution choices that the Fluke8508A range methods accept, and maps each
  * range to the text appended to its command. Each map is built once, on first access, under its
  * own lock and then shared. The alias members in the range enums have the same numeric values as
- * the ranges they name, so they resolve to the same dictionary entries without being added.
+ * the ranges they name, so they resolve to the same dictionary entries without being listed.
  */
 using System.Collections.Generic;
 
@@ -127,18 +127,20 @@
         static object _ResistanceRangeLock = new object();
         static object _CurrentRangeLock = new object();
         /// <summary>
-        /// volatile, so a thread that sees a non-null field also sees the fully filled dictionary
-        /// assigned to it.
+        /// volatile, so a thread that sees a non-null field also sees every entry of the
+        /// dictionary assigned to it. Each field is assigned once, from a finished initializer,
+        /// and must never be filled in place.
         /// </summary>
         static volatile Dictionary<VoltageRange, string> _VoltageRangeDictionary;
         static volatile Dictionary<ResistanceRange, string> _ResistanceRangeDictionary;
         static volatile Dictionary<CurrentRange, string> _CurrentRangeDictionary;
 
         /// <summary>
-        /// Double-checked locking: the dictionary is filled in a local and only then published, so
-        /// no reader gets a partly built map. Aliases must not be added, because Dictionary.Add
-        /// throws ArgumentException on the duplicate key. A value that is not listed, such as a
-        /// cast integer, makes the caller's indexer throw KeyNotFoundException.
+        /// Double-checked locking: the initializer adds every entry before the field is assigned,
+        /// so no reader gets a partly built map. Aliases must not be listed, because the
+        /// initializer calls Dictionary.Add, which throws ArgumentException on a duplicate key. A
+        /// value that is not listed, such as a cast integer, makes the caller's indexer throw
+        /// KeyNotFoundException.
         /// </summary>
         public static Dictionary<VoltageRange, string> VoltageRangeDictionary
         {
@@ -150,16 +152,17 @@
                     {
                         if (_VoltageRangeDictionary == null)
                         {
-                            var dictionary = new Dictionary<VoltageRange, string>();
                             // ChangeToMeasure_Voltage appends each entry after "DCV " exactly as
                             // stored, including its leading space or colon.
-                            dictionary.Add(VoltageRange._AutoRange, ":AUTO");
-                            dictionary.Add(VoltageRange._200mV, " 0.19");
-                            dictionary.Add(VoltageRange._2V, " 1.9");
-                            dictionary.Add(VoltageRange._20V, " 19");
-                            dictionary.Add(VoltageRange._200V, " 199");
-                            dictionary.Add(VoltageRange._1KV, " 999");
-                            _VoltageRangeDictionary = dictionary;
+                            _VoltageRangeDictionary = new Dictionary<VoltageRange, string>
+                            {
+                                { VoltageRange._AutoRange, ":AUTO" },
+                                { VoltageRange._200mV, " 0.19" },
+                                { VoltageRange._2V, " 1.9" },
+                                { VoltageRange._20V, " 19" },
+                                { VoltageRange._200V, " 199" },
+                                { VoltageRange._1KV, " 999" },
+                            };
                         }
                     }
                 }
@@ -180,21 +183,22 @@
                     {
                         if (_ResistanceRangeDictionary == null)
                         {
-                            var dictionary = new Dictionary<ResistanceRange, string>();
                             // Entries are appended after "OHMS " or "TRUE_OHMS " exactly as
                             // stored, leading space or colon included.
-                            dictionary.Add(ResistanceRange._AutoRange, ":AUTO");
-                            dictionary.Add(ResistanceRange._2ohm, " 1.9");
-                            dictionary.Add(ResistanceRange._20ohm, " 19");
-                            dictionary.Add(ResistanceRange._200ohm, " 199");
-                            dictionary.Add(ResistanceRange._2Kohm, " 1999");
-                            dictionary.Add(ResistanceRange._20Kohm, " 19999");
-                            dictionary.Add(ResistanceRange._200Kohm, " 199999");
-                            dictionary.Add(ResistanceRange._2Mohm, " 1999999");
-                            dictionary.Add(ResistanceRange._20Mohm, " 19999999");
-                            dictionary.Add(ResistanceRange._200Mohm, " 199999999");
-                            dictionary.Add(ResistanceRange._2Gohm, " 1999999999");
-                            _ResistanceRangeDictionary = dictionary;
+                            _ResistanceRangeDictionary = new Dictionary<ResistanceRange, string>
+                            {
+                                { ResistanceRange._AutoRange, ":AUTO" },
+                                { ResistanceRange._2ohm, " 1.9" },
+                                { ResistanceRange._20ohm, " 19" },
+                                { ResistanceRange._200ohm, " 199" },
+                                { ResistanceRange._2Kohm, " 1999" },
+                                { ResistanceRange._20Kohm, " 19999" },
+                                { ResistanceRange._200Kohm, " 199999" },
+                                { ResistanceRange._2Mohm, " 1999999" },
+                                { ResistanceRange._20Mohm, " 19999999" },
+                                { ResistanceRange._200Mohm, " 199999999" },
+                                { ResistanceRange._2Gohm, " 1999999999" },
+                            };
                         }
                     }
                 }
@@ -214,17 +218,18 @@
                     {
                         if (_CurrentRangeDictionary == null)
                         {
-                            var dictionary = new Dictionary<CurrentRange, string>();
                             // Unlike the voltage and resistance maps, these entries have no
                             // leading space, and they are appended after "DCI " exactly as stored.
-                            dictionary.Add(CurrentRange._AutoRange, "AUTO");
-                            dictionary.Add(CurrentRange._200μA, "0.00019");
-                            dictionary.Add(CurrentRange._2mA, "0.0019");
-                            dictionary.Add(CurrentRange._20mA, "0.019");
-                            dictionary.Add(CurrentRange._200mA, "0.19");
-                            dictionary.Add(CurrentRange._2A, "1.9");
-                            dictionary.Add(CurrentRange._20A, "19");
-                            _CurrentRangeDictionary = dictionary;
+                            _CurrentRangeDictionary = new Dictionary<CurrentRange, string>
+                            {
+                                { CurrentRange._AutoRange, "AUTO" },
+                                { CurrentRange._200μA, "0.00019" },
+                                { CurrentRange._2mA, "0.0019" },
+                                { CurrentRange._20mA, "0.019" },
+                                { CurrentRange._200mA, "0.19" },
+                                { CurrentRange._2A, "1.9" },
+                                { CurrentRange._20A, "19" },
+                            };
                         }
                     }
                 }
